Writing a message creates far more garbage than the data warrants. Every number written makes a short-lived array that is copied into the message and dropped, and a string makes one for its characters, one for its count and one more for every character. Packets are made of many small values, so this adds up with traffic. Writing a value should no longer make temporary arrays, for any supported type, floats and strings included. The bytes produced must stay exactly the same, including their byte order, and existing callers must work unchanged.

Nearly every overload here has the same two steps: BitConverter.GetBytes(param) returns a freshly made array, and AddRange copies it into m_message. The array is never looked at again. For an int that is a heap object holding four useful bytes, and for a bool a heap object holding one.

The string overload multiplies the cost. It calls ToCharArray, which copies the whole text, then writes the count through the int overload, then calls the char overload once per character, and each of those calls makes its own two-byte array. The garbage therefore grows with the length of the text, in number of objects and not just in size. The packet classes in this program write names, ids, enum values and flags one at a time through these overloads, so the small cases matter as much as the long strings.

Take Write("abc") on a little-endian machine. Today it makes one char array of three, one four-byte array for the count and three two-byte arrays, five in all, to append 03 00 00 00 61 00 62 00 63 00. Afterwards the same ten bytes arrive in the same order and none of those five arrays is made. The only allocation left is the list's own growth, which is needed anyway because the message has to live somewhere.

The central piece is a private AppendBits that takes the value's bits in a ulong and a size, and adds that many bytes to the list one by one. The integer overloads then differ only in the size they pass. Byte order needs care, because GetBytes follows the machine. AppendBits asks BitConverter.IsLittleEndian and either walks up from the lowest byte or starts at the highest of the requested bytes. Fixing the order to little-endian would be simpler, but it would change what a big-endian machine emits, and the layout has to stay as it is.

Negative numbers are the next thing to check. Write((short)-2) gives FE FF today on a little-endian machine. Widened to ulong, the value becomes FFFFFFFFFFFFFFFE, and taking two bytes from the bottom gives FE and then FF, so the sign extension above them is never reached. I put the signed conversions in an explicit unchecked, so that a project built with overflow checking does not start throwing on negative input. For the same reason the byte extraction masks with 0xFF before the cast.

Double is easy, since BitConverter.DoubleToInt64Bits has long been in the standard library and hands back the raw bits without an array. Float is the awkward one. The matching single-precision call exists only on newer runtimes, and which runtime this project targets still has to be checked, so I do not want to depend on it. A small private struct with an explicit layout, holding a float and a uint at offset zero, yields the same bits everywhere. For 1.0f the uint reads 3F800000, and AppendBits sends 00 00 80 3F on a little-endian machine, which is what GetBytes gives.

That struct has one subtlety. A struct constructor has to assign every field, and here both fields share storage, so the order of assignment decides the result. Bits is set to zero first and Value last, which leaves the float's bytes in place. Swapped around, every float would be written as zero. That deserves a comment beside the assignments, because the order looks arbitrary to anyone tidying up later. On a big-endian machine the trick still holds, because both fields view the same memory and AppendBits puts the bytes back in memory order.

Bool, char and DateTime fall out simply. GetBytes(true) is a single byte of 1 and GetBytes(false) a single 0, so the bool overload can add that byte directly. A char widens to ulong implicitly and takes two bytes. The DateTime overload can hand its Ticks to the long overload, which produces the same eight bytes. Its comment about the Kind being lost stays true, as only the ticks are written either way.

For strings, indexing the text directly makes the char array pointless. The count is still the number of chars, and a null still becomes the empty string before that point, so it goes out as a count of 0 with nothing after it. Surrogate pairs are untouched as well, since the loop keeps working char by char and never interprets the text.

I considered keeping a reusable scratch array in the writer and passing it to AddRange. It does not help much: GetBytes always returns a new array, so I would still have to split values into bytes by hand, and AddRange would then append the whole scratch array whatever the value's size. Copying a string in bulk with Buffer.BlockCopy is another route, but it still costs two arrays per string. Span-based calls would be neat, yet they raise the same runtime question as the float conversion.

The cost of this approach is that Add runs once per byte, with a capacity check each time, where AddRange did one block copy. For values of one to eight bytes I expect that to be roughly a wash, and I would not promise faster individual writes. What does change for certain is the number of objects left for the collector. GetMessage keeps handing out the same live list, so code that holds on to it sees later writes just as before.

The overload set stays exactly as it is, and that is deliberate. Callers pass bytes cast from enums, ints, strings and floats, and overload resolution picks the target, so one more public Write could redirect a call or make it ambiguous. Both new members are private. The comment at the top of the file says numbers use BitConverter.GetBytes, which stops being true, so it needs to describe the equivalence instead.

A test should compare the writer's output with BitConverter.GetBytes for each type, since that is the contract being kept. Useful values are the minimum, maximum and -1 for the signed types, both bools, and for float and double a negative number, an infinity and NaN. For strings I would pin null, empty, "abc" and one character above FF, so that a lost high byte shows. The existing tests already pass GetMessage to a ContentReader, and a round trip there is a good second check, but only the byte comparison would catch a change of layout that both sides happened to share.

@@ -1,11 +1,12 @@
 /*
  * Builds a message by appending each value's bytes to a growing list, in the layout ContentReader
- * reads back. Numbers use BitConverter.GetBytes in the machine's byte order, and a byte or sbyte
- * is one raw byte. A DateTime is its ticks, and a string is an int count followed by each char as
- * two bytes.
+ * reads back. Numbers are in the machine's byte order, the same bytes BitConverter.GetBytes gives,
+ * but go straight into the list with no array made per value. A byte or sbyte is one raw byte. A
+ * DateTime is its ticks, and a string is an int count followed by each char as two bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace TalnoLia
@@ -24,16 +25,47 @@
         /// </summary>
         public List<byte> GetMessage() { return m_message; }
 
+        /// <summary>
+        /// Lays a float and a uint over the same four bytes, which gives the float's bits without
+        /// an array.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct FloatBits
+        {
+            [FieldOffset(0)]
+            public readonly uint Bits;
+            [FieldOffset(0)]
+            public readonly float Value;
+
+            public FloatBits(float value)
+            {
+                // Every field has to be set; Value goes last so that its bytes are the ones kept.
+                Bits = 0;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends the lowest size bytes of bits, in the machine's byte order.
+        /// </summary>
+        private void AppendBits(ulong bits, int size)
+        {
+            for (int i = 0; i < size; ++i)
+            {
+                // The lowest byte goes first on a little-endian machine, last on a big-endian one.
+                int index = BitConverter.IsLittleEndian ? i : size - 1 - i;
+                m_message.Add((byte)((bits >> (index * 8)) & 0xFF));
+            }
+        }
+
         public void Write(bool param)
         {
-            byte[] temp = BitConverter.GetBytes(param);
-            m_message.AddRange(temp);
+            m_message.Add(param ? (byte)1 : (byte)0);
         }
 
         public void Write(char param)
         {
-            byte[] temp = BitConverter.GetBytes(param);
-            m_message.AddRange(temp);
+            AppendBits(param, sizeof(char));
         }
 
         public void Write(byte param)
@@ -49,57 +81,48 @@
 
         public void Write(short param)
         {
-            byte[] temp = BitConverter.GetBytes(param);
-            m_message.AddRange(temp);
+            AppendBits(unchecked((ulong)param), sizeof(short));
         }
 
         public void Write(ushort param)
         {
-            byte[] temp = BitConverter.GetBytes(param);
-            m_message.AddRange(temp);
+            AppendBits(param, sizeof(ushort));
         }
 
         public void Write(int param)
         {
-            byte[] temp = BitConverter.GetBytes(param);
-            m_message.AddRange(temp);
+            AppendBits(unchecked((ulong)param), sizeof(int));
         }
 
         public void Write(uint param)
         {
-            byte[] temp = BitConverter.GetBytes(param);
-            m_message.AddRange(temp);
+            AppendBits(param, sizeof(uint));
         }
 
         public void Write(long param)
         {
-            byte[] temp = BitConverter.GetBytes(param);
-            m_message.AddRange(temp);
+            AppendBits(unchecked((ulong)param), sizeof(long));
         }
 
         public void Write(ulong param)
         {
-            byte[] temp = BitConverter.GetBytes(param);
-            m_message.AddRange(temp);
+            AppendBits(param, sizeof(ulong));
         }
 
         public void Write(float param)
         {
-            byte[] temp = BitConverter.GetBytes(param);
-            m_message.AddRange(temp);
+            AppendBits(new FloatBits(param).Bits, sizeof(float));
         }
 
         public void Write(double param)
         {
-            byte[] temp = BitConverter.GetBytes(param);
-            m_message.AddRange(temp);
+            AppendBits(unchecked((ulong)BitConverter.DoubleToInt64Bits(param)), sizeof(double));
         }
 
         public void Write(DateTime param)
         {
             // Only Ticks is written, so the Kind is lost on the round trip.
-            byte[] temp = BitConverter.GetBytes(param.Ticks);
-            m_message.AddRange(temp);
+            Write(param.Ticks);
         }
 
         public void Write(string param)
@@ -111,14 +134,13 @@
                 param = string.Empty;
             }
 
-            char[] temp = param.ToCharArray();
-            int Length = temp.Length;
+            int Length = param.Length;
 
             // The count is the number of chars, not bytes: "abc" writes 3 followed by 6 bytes.
             Write(Length);
             for (int i = 0; i < Length; ++i)
             {
-                Write(temp[i]);
+                Write(param[i]);
             }
         }
     }
